The storyboard screen gives no diagnostic output at all. When a storyboard seems to hang, ends early, or lands on the wrong screen, nothing shows when content loaded or how long that took, when the storyboard began, how long it ran, whether a skip prompt was shown and answered, or which next screen was asked for. It also cannot tell whether that request was made more than once. Debug builds should trace this lifecycle, tagged with the level and path. Only the first next-screen request should be written, and behaviour must not change.

The screen runs one storyboard and then hands off. LoadContent sets the level on the GameManager, stops sounds, builds a StoryboardManager and loads its content. Update begins the storyboard on the first active frame. Once it reports HasEnded, Update calls LoadingScreen.Load with either LoadGameplayScreen or LoadMainMenuScreen, depending on endGame. HandleInput pauses the storyboard and puts up a "Skip Storyboard?" message box. Accepting calls EndStoryboard and cancelling calls Resume. None of these steps leaves a trace. When something goes wrong, the only evidence is which screen ends up on top.

The structure of Update adds to the need. The if / else-if chain runs on every active frame, and nothing records that the hand-off has already been asked for. Whenever Started and HasEnded are both true and the screen is still active, LoadingScreen.Load is called again. Whether that happens in practice depends on how quickly the loading screen takes focus away, which is probably immediate, but this code does not show it. I don't want to change that control flow here, because the task is diagnostics. I do want the screen to count how many times it asks for the next screen, so a repeated request would show up.

I will use System.Diagnostics.Debug.WriteLine. It is standard library, needs only one new using, and is compiled out of release builds, so shipped builds pay nothing. Trace would stay in release output, which is more than a storyboard screen needs. I pass a single formatted string rather than the category overload of WriteLine, because the single-string form is the one most likely to exist on every framework the game targets. The category goes into the text as a prefix held in a LogCategory constant.

Each line should say which storyboard it belongs to. The same class serves level 1 from the main menu and the end-game storyboards (100 from gameplay, 99 in the story tests). A private Log helper therefore prefixes every message with the level and endGame values. Call sites stay short and the tag stays consistent. The helper reads only those two fields, so it is safe from any point in the lifecycle, including UnloadContent.

Three small counters carry the state, all marked in a comment as diagnostic only. activeSeconds sums the elapsed time passed to storyboardManager.Update. Update reads the elapsed seconds once into a local and passes that same float, so the manager receives exactly the value it gets today. The sum only grows on active frames, which matches the only frames on which the storyboard is advanced. skipPrompts counts how often the skip question is raised. nextScreenRequests counts calls into LoadingScreen.Load.

In LoadContent I log the chosen path before the manager is built. I also time the constructor plus LoadStoryboard with a Stopwatch and log the milliseconds. Slow content loads are the likeliest cause of a visible stall before the first frame, so that number is worth having. The order of setting LevelNumber, StopSounds, construction and loading stays as it is. The timer only brackets the two existing calls.

In Update I log "Beginning storyboard." just before BeginStoryboard. Both next-screen branches call a LogNextScreenRequest helper before LoadingScreen.Load. The helper always increments the counter but writes a line only on the first request. That line gives the active seconds at that point and the target, "gameplay" or "main menu". Logging every call would flood the output if the repeat case ever happens, and the counter still records it.

UnloadContent writes a summary before calling storyboardManager.UnloadContent: active seconds, number of skip prompts and number of next-screen requests. A request count above one in that summary is the signal I want for the repeated-load question. A count of zero shows the screen was torn down without finishing its own hand-off, for example when another screen replaces it.

HandleInput increments skipPrompts and logs the pause with the current active time before calling Pause and adding the message box. The order of Pause, box construction, event wiring and AddScreen does not change. SkipMessageBoxAccepted logs the time and that the storyboard is being ended. SkipMessageBoxCancelled logs that it is resuming. LoadGameplayScreen and LoadMainMenuScreen each log which screens they are adding just before adding them. The background still goes in before the main menu.

Take StoryboardScreen(1, false) as the main menu creates it, played through without a skip. Today it writes nothing. With the change, debug output shows lines like "StoryboardScreen [level 1, endGame False] Loading storyboard content (path: gameplay).", then the load time, then "Beginning storyboard.", then one "Storyboard ended after N s active; loading gameplay.", then "Adding gameplay screen.", and finally the unload summary with 0 skip prompts. The bool prints as False or True because string.Format uses its default text.

Take StoryboardScreen(100, true), created from gameplay, where the player presses Start and accepts. Behaviour is the same as today: pause, prompt, EndStoryboard, and on the next active update a request for the main menu. The output now reads "Pause pressed at X s; asking whether to skip (prompt 1).", then "Skip accepted at X s; ending storyboard.", then "loading main menu", then "Adding background and main menu screens.". Because the game is paused while the box has focus, X is the same in the first two lines.

A few edge cases. If UnloadContent runs before LoadContent, the existing storyboardManager.UnloadContent call fails just as it does today; the new summary line runs first and touches only its own fields. The counters are instance fields and each caller constructs a fresh screen, so nothing carries over between storyboards. Constructor signatures, public overrides and the private handler names are unchanged, so the callers that construct the screen and the tests that wait for it to become active compile and behave as before.

For tests, the existing menu and story tests should keep passing unchanged. That confirms the screen still becomes active and still hands off. A useful extra check would attach a listener to Debug in a debug test run, drive a storyboard to its end, and assert two things. The "loading" line should appear exactly once, however many active frames pass after HasEnded. The unload summary should report the matching request count. The accepted-skip path should be checked for its pause and accept lines in that order.

@@ -5,6 +5,7 @@
  * storyboard so the next active update takes the ending branch; cancelling resumes it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         private StoryboardManager storyboardManager;
         private int level;
         private bool endGame;
+
+        // Diagnostics only: nothing below changes how the screen behaves.
+        private const string LogCategory = "StoryboardScreen";
+        private float activeSeconds;
+        private int nextScreenRequests;
+        private int skipPrompts;
 
         #endregion
 
@@ -51,14 +58,20 @@
             gameManager = this.ScreenManager.GameManager;
             gameManager.LevelNumber = level;
             gameManager.StopSounds();
+            Log(string.Format("Loading storyboard content (path: {0}).", endGame ? "main menu" : "gameplay"));
+            Stopwatch loadTimer = Stopwatch.StartNew();
             this.storyboardManager = new StoryboardManager(gameManager);
             this.storyboardManager.LoadStoryboard(this.ScreenManager.Content,
                 this.ScreenManager.FontManager.ScreenRectangle);
+            loadTimer.Stop();
+            Log(string.Format("Storyboard content loaded in {0} ms.", loadTimer.ElapsedMilliseconds));
         }
 
         
         public override void UnloadContent()
         {
+            Log(string.Format("Unloading after {0:F2} s active, {1} skip prompt(s), {2} next-screen request(s).",
+                activeSeconds, skipPrompts, nextScreenRequests));
             storyboardManager.UnloadContent();
         }
 
@@ -77,17 +90,22 @@
             {
                 if (!storyboardManager.Started)
                 {
+                    Log("Beginning storyboard.");
                     storyboardManager.BeginStoryboard();
                 }
                 else if (this.storyboardManager.HasEnded && !endGame)
                 {
+                    LogNextScreenRequest("gameplay");
                     LoadingScreen.Load(this.ScreenManager, new EventHandler<EventArgs>(LoadGameplayScreen), true);
                 }
                 else if (this.storyboardManager.HasEnded && endGame)
                 {
+                    LogNextScreenRequest("main menu");
                     LoadingScreen.Load(this.ScreenManager, new EventHandler<EventArgs>(LoadMainMenuScreen), false);
                 }
-                this.storyboardManager.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                this.storyboardManager.Update(elapsedSeconds);
+                activeSeconds += elapsedSeconds;
             }
         }
 
@@ -100,6 +118,9 @@
             // is added so that it does not keep running behind it.
             if (input.PauseGame)
             {
+                skipPrompts++;
+                Log(string.Format("Pause pressed at {0:F2} s; asking whether to skip (prompt {1}).",
+                    activeSeconds, skipPrompts));
                 storyboardManager.Pause();
                 MessageBoxScreen confirmSkipMessageBox = new MessageBoxScreen("Skip Storyboard?");
 
@@ -121,11 +142,13 @@
 
         private void LoadGameplayScreen(object sender, EventArgs e)
         {
+            Log("Adding gameplay screen.");
             this.ScreenManager.AddScreen(new GameplayScreen(GameMode.SinglePlayer, level));
         }
 
         private void LoadMainMenuScreen(object sender, EventArgs e)
         {
+            Log("Adding background and main menu screens.");
             // The background is added before the main menu, so the menu is added on top of it.
             this.ScreenManager.AddScreen(new BackgroundScreen());
             this.ScreenManager.AddScreen(new MainMenuScreen());
@@ -133,12 +156,38 @@
 
         private void SkipMessageBoxAccepted(object sender, EventArgs e)
         {
+            Log(string.Format("Skip accepted at {0:F2} s; ending storyboard.", activeSeconds));
             storyboardManager.EndStoryboard();
         }
 
         private void SkipMessageBoxCancelled(object sender, EventArgs e)
         {
+            Log("Skip cancelled; resuming storyboard.");
             storyboardManager.Resume();
+        }
+
+        /// <summary>
+        /// Counts a request for the next screen. Only the first request is written out;
+        /// LoadingScreen.Load may be asked for again on later active updates after the
+        /// storyboard has ended, and such repeats show up only in the count.
+        /// </summary>
+        private void LogNextScreenRequest(string target)
+        {
+            nextScreenRequests++;
+            if (nextScreenRequests == 1)
+            {
+                Log(string.Format("Storyboard ended after {0:F2} s active; loading {1}.", activeSeconds, target));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the level and path of this screen. Debug output
+        /// is compiled out of release builds.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("{0} [level {1}, endGame {2}] {3}",
+                LogCategory, level, endGame, message));
         }
 
         #endregion
